When a number check fails on the international waybill entry tab, nothing on the box shows that it is the wrong one or why, and a typed zero looks like any other bad value. The pickup date is limited to the last three months, but the tab never says so.

A rejected box should carry an error mark whose text treats zero separately, and the mark should go away once the content is acceptable. The weight box and the pickup date should each have a hover hint stating what they accept, with the actual date range. What passes the check must not change.

CheckIsFloat is a single return expression today. It answers true for an empty box, or for text that UtilityHelper.IsFloatAndNotZero accepts, and false for everything else. It receives the TextEdit itself, yet it uses the control only to read its Text. So at the one moment when the code knows both which box is wrong and what is in it, it passes on a bare false and the box looks as it did before.

The date box has a similar gap. InitTextBox sets MinValue to three months before CoreTime.SystemTime and MaxValue to CoreTime.SystemTime, so the control has a definite range. Only the comments above and inside the method mention the three months, and a clerk never reads those. Someone entering an old waybill has to find the limit by trial.

I want the explanation to sit on the boxes. For the check, the natural place is CheckIsFloat, because every caller already goes through it. I know that the tab checks the weight with `if (!CheckIsFloat(txtWeight))`, and that line must keep compiling and keep getting the same answer. I therefore store the existing expression in a local, pass it to a helper that sets or clears the mark, and return the local. The condition itself stays word for word the same.

The alternative is to leave the check alone and set the mark in each caller after a false result. That repeats the same lines for every box, and a box checked later could easily miss them. Another message dialog would be no better, because it disappears before the clerk starts correcting the value. The DevExpress editors already have ErrorText, which shows an icon in the editor with the text as its tip, so I need neither a new control nor a change to the layout.

The wording needs some care. A zero is a number, so telling the clerk only to enter a number would be confusing. I use decimal.TryParse to recognise a zero, and such a box gets 数值不能为零, meaning the value must not be zero. Everything else gets 内容无效，请填写不为零的数字, meaning the content is invalid and a non-zero number is needed. TryParse only chooses between the two texts and never decides validity. If it disagrees with IsFloatAndNotZero about some unusual format, the worst outcome is the more general sentence.

A mark that stays after the value is corrected would be worse than none, so a marked box has to watch its own text. When the check fails, the helper attaches a TextChanged handler that runs CheckIsFloat again. I prefer running the check again to simply clearing the mark on the first keystroke, because a box that is still wrong then stays marked. Boxes that have never failed have no handler, so a clerk typing 0.5 into a fresh box is not flagged at the first 0.

The handler must not accumulate when the same box fails several times. The helper removes it at the start of every call, and attaches it again only if the text is still invalid. Removing a handler that is not attached does nothing in .NET, and changing the subscription while TextChanged is being raised is safe because delegate lists are immutable. When the box becomes valid, ErrorText is emptied and the handler stays off until the next failure.

Take a box holding 0. Under the present lines CheckIsFloat returns false and the box gives no sign of it. Under the new lines it still returns false, and the box shows 数值不能为零. If the clerk continues to 0.5, the handler runs the check on the new text, which passes as a non-zero number, and the mark goes. With 12a the result is also false, the general text appears, and deleting the a clears it. An emptied box counts as valid, so clearing a marked box for a new bill also removes its mark.

The date hint belongs in InitTextBox, directly after the two limits are set. The comment in the load handler says that ClearText calls the same method for each new bill, so the limits move forward each time and a hint written only once would go stale. I build the text from detTakeDate.Properties.MinValue and MaxValue instead of reading the clock again, so the hint always states the limits that the control holds. It includes hours and minutes, because both limits carry a time of day and a bare date would hide that.

For example, if the system time is 10:00 on 31 May 2024, AddMonths(-3) gives 10:00 on 29 February 2024. The present lines set those limits without telling anyone. The new hint reads 可选揽件时间：2024-02-29 10:00 至 2024-05-31 10:00, so the shorter February needs no explanation. The weight hint, in contrast, is constant, so I set it once in the load handler beside the drop-down set-up. It says that the weight must be a number and not zero, which matches the check.

Some comments have to follow the behaviour. The summary of CheckIsFloat should say that it also sets or clears the error on the box, because a method with that name would otherwise surprise a reader. The summary of InitTextBox should mention the range in the hint, and the file header should cover the marks and hints. One point still has to be checked: if other code in the tab sets ErrorText on the same boxes for a different reason, a passing number check would erase it.

A test on the control should pin down that the return values for an empty box, 0, 12a and 12 are true, false, false and true, as they are today. It should also confirm that ErrorText is empty in the two valid cases and differs between 0 and 12a. Checking a wrong box twice and then correcting it should leave no mark. For the date, the hint should contain the same two moments as MinValue and MaxValue after each InitTextBox call. How the icon and tips look on screen is best checked by hand, since the skin in use probably affects them.

@@ -1,7 +1,7 @@
 /*
  * Main piece of the international waybill entry tab: its state, construction, start-up (drop-downs
- * and auto-complete sources), the number check of the amount boxes and the starting state of the
- * boxes.
+ * and auto-complete sources), the number check of the amount boxes with the mark it puts on a wrong
+ * box, the starting state of the boxes and the hints that say what a box accepts.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +51,23 @@
         private string ProvReceiveAddress;
         private bool IsPostGisSuccess;
 
+        /// <summary>
+        /// 数字框内容无效时的错误提示
+        /// </summary>
+        private const string AmountInvalidText = "内容无效，请填写不为零的数字";
+        /// <summary>
+        /// 数字框填写了零时的错误提示
+        /// </summary>
+        private const string AmountZeroText = "数值不能为零";
+        /// <summary>
+        /// 重量框的悬停提示
+        /// </summary>
+        private const string WeightHint = "请填写重量，须为数字且不为零";
+        /// <summary>
+        /// 揽件时间框的悬停提示，参数为最早和最晚可选时间
+        /// </summary>
+        private const string TakeDateHintFormat = "可选揽件时间：{0:yyyy-MM-dd HH:mm} 至 {1:yyyy-MM-dd HH:mm}";
+
         public UcInternationalInputBill()
         {
             gisPostGisService = SystemData.GetIntValue(ResxDictCommon.GisPostGisService, 1);
@@ -71,6 +88,8 @@
             {
                 MdmOtherControlHelper.InitExpressContent(rgExpressType, true);
                 MdmComBoxHelper.NewInitForeignProduct(cbbForeignProduct, this);
+                // This hint never changes, so it is set once here and not for each new bill.
+                txtWeight.ToolTip = WeightHint;
                 // Resets the amount and date boxes before the auto-complete sources are attached;
                 // ClearText calls the same method for each new bill.
                 InitTextBox();
@@ -87,17 +106,56 @@
         }
 
         /// <summary>
-        /// 检查文本框输入是否为数字（空视为合法）
+        /// 检查文本框输入是否为数字（空视为合法），并在框上显示或清除错误提示
         /// </summary>
         private bool CheckIsFloat(TextEdit textEdit)
         {
             // An empty box counts as valid so that optional fields pass. Any other text must be a
             // number other than zero, so "0" fails while "" passes.
-            return string.IsNullOrEmpty(textEdit.Text) || UtilityHelper.IsFloatAndNotZero(textEdit.Text);
+            bool isValid = string.IsNullOrEmpty(textEdit.Text) || UtilityHelper.IsFloatAndNotZero(textEdit.Text);
+            MarkAmountBox(textEdit, isValid);
+            return isValid;
         }
 
         /// <summary>
-        /// 揽件时间默认当前，可选三个月内；合计清空
+        /// 在数字框上显示或清除错误提示
+        /// </summary>
+        private void MarkAmountBox(TextEdit textEdit, bool isValid)
+        {
+            // Detached first in every case, so that repeated checks of one box never attach the
+            // handler twice.
+            textEdit.TextChanged -= AmountBox_TextChanged;
+            if (isValid)
+            {
+                textEdit.ErrorText = string.Empty;
+                return;
+            }
+            textEdit.ErrorText = GetAmountErrorText(textEdit.Text);
+            // Only a box that is marked is watched; typing in any other box is left alone.
+            textEdit.TextChanged += AmountBox_TextChanged;
+        }
+
+        /// <summary>
+        /// 已标错的数字框内容变化时重新检查，改正后错误提示随即消失
+        /// </summary>
+        private void AmountBox_TextChanged(object sender, EventArgs e)
+        {
+            CheckIsFloat((TextEdit)sender);
+        }
+
+        /// <summary>
+        /// 按内容选择错误提示：零单独说明
+        /// </summary>
+        private static string GetAmountErrorText(string text)
+        {
+            // The parse only picks the wording. Whether the text is valid is already decided.
+            decimal value;
+            bool isZero = decimal.TryParse(text, out value) && value == 0;
+            return isZero ? AmountZeroText : AmountInvalidText;
+        }
+
+        /// <summary>
+        /// 揽件时间默认当前，可选三个月内，悬停提示写明可选范围；合计清空
         /// </summary>
         private void InitTextBox()
         {
@@ -108,6 +166,9 @@
             // that month has no such day.
             detTakeDate.Properties.MinValue = CoreTime.SystemTime.AddMonths(-3);
             detTakeDate.Properties.MaxValue = CoreTime.SystemTime;
+            // Built from the limits just set, so the hint always states the range in force.
+            detTakeDate.ToolTip = string.Format(TakeDateHintFormat,
+                detTakeDate.Properties.MinValue, detTakeDate.Properties.MaxValue);
         }
     }
 }
